The number fields in the edit rule popup correct bad input silently. If someone types a value that is out of range or contains a character the field does not accept, the text snaps back or the character disappears, and nothing shows that the field refused it. It looks as though the keyboard missed a press. Give a short visual cue on the field itself whenever it does not keep what the user just typed. What each field accepts must stay exactly the same, and values filled in by the popup rather than typed should not trigger the cue.

The three text-changed handlers all work by overwriting the entry. When a check fails they assign e.OldTextValue to entry.Text and return. When only an unwanted character has to go, they assign the cleaned string instead. The result is correct, but the only trace the user gets is text that does not change, or that flickers for a moment. Nothing in those branches touches the look of the field, so a refused key and a key that never registered look the same.

A concrete case is the zip handler with "7" in the field and a 5 typed after it. The text becomes "75", which parses to 75, exceeds 60, and is replaced by "7" before the handler returns. In the handler with the 1 to 12 range, "1" followed by 3 becomes "13", fails the upper bound and goes back to "1". In both cases the user sees the old number and has to guess that a limit exists.

The removal branches matter just as much as the reverts. The state handler drops plus signs, and the other two remove whatever the ZERO constant holds, presumably the digit it is named after. If so, typing a zero after "1" leaves "1" without passing through any failing check. Signalling only the reverts would leave that case as puzzling as it is today, so my rule is simple: if the field does not keep exactly what was typed, it answers. A pasted "+1" that ends up as "1" therefore also gets the cue, which is fair because part of the paste was discarded.

For the cue itself I choose a short horizontal shake of the entry. A message would explain more, but it would need wording and translations for every limit, plus somewhere in the layout to put it. Changing the text colour would mean remembering the current colour and restoring it, which goes wrong easily if a theme or style sets it. The shake needs no text and no layout room, and the MAUI view animations provide it directly. It does not tell the user what the limit is, and I accept that for a small cue.

All the overwrites go through one private helper, ReplaceRefusedText, which takes the entry and the text to keep. It assigns the text first and only then considers the animation. That keeps the assignment synchronous, so the text is already settled when the handler returns, just as now. Having the assignment and the cue in one place also means a branch cannot do one and forget the other. The conditions, the bounds of 0 to 60 and 1 to 12, and the early returns stay where they are.

Input that was not typed needs care. A value set through a binding raises the same event, and it can be corrected by the same branches, probably while the popup is still being built and is not on screen yet. Shaking then would be meaningless, and a MAUI animation may not even be able to start on a view that is not attached. The helper therefore checks entry.IsFocused after restoring the text and stops there if the field does not have focus. The correction still happens, only quietly.

Fast typing is the other edge. Several refused keys in a row would otherwise have overlapping sequences pulling at the same TranslationX. The helper cancels any running animation before it starts its own, and TranslateTo reports cancellation through its boolean result, so the older sequence leaves its loop as soon as it sees true. The newest one runs the offsets -6, 6, -3 and 0 at 40 milliseconds each and ends at zero. TranslationY is passed through unchanged. I assume the entries have no horizontal translation of their own in the markup, which still has to be checked.

Assigning entry.Text raises the changed event again inside the handler, as it already does. With "7" restored, the nested call finds 7 in range and nothing to remove, so it returns without calling the helper, and the outer call starts the one shake. If the old value is null, the nested call leaves at the null test. Should a restored value be refused as well, the second shake simply replaces the first.

The helper has to be async void, because the handlers are plain void event methods and nothing waits for the animation. An exception after the first await would no longer reach the handler's catch, so the helper has its own try and catch, logging through LogHandler.LogError in the same way. The summary at the top of the file also needs to mention the shake, since it describes what a failed check does.

Tests should pin the text first: "75" after "7" still gives "7", "13" after "1" still gives "1", and "12" is accepted and leaves the entry still. Beyond that, a refused key in a focused entry should move it and finish with TranslationX at 0, two quick refusals should also finish at 0, and the same refusal without focus should correct the text with no movement. NotificationPopup creates this popup with just a rule, and that call needs no change.

@@ -3,8 +3,8 @@
  * EditNotificationRuleViewModel and makes it the binding context. It then fills labels, picker
  * sources and the frame height from the rule and view model. Three text-changed handlers filter
  * Entry input in place: whenever the new text fails their checks they put back the previous text,
- * and they log exceptions rather than throw them. Closing is handed to a shared action on
- * ActionSingleton.
+ * and they log exceptions rather than throw them. An entry the user is typing in shakes briefly
+ * when it does not keep what was typed. Closing is handed to a shared action on ActionSingleton.
  */
 using System.Text.RegularExpressions;
 using LanreviaLogHandler;
@@ -131,17 +131,17 @@
             // keystroke is undone.
             if (!Regex.IsMatch(text, Constants.RegexConstants.ONLY_NUMBER_PATTERN))
             {
-                entry.Text = e.OldTextValue;
+                ReplaceRefusedText(entry, e.OldTextValue);
                 return;
             }
             else if (text == Constants.StringConstants.TWO || text == Constants.StringConstants.THREE)
             {
-                entry.Text = e.OldTextValue;
+                ReplaceRefusedText(entry, e.OldTextValue);
                 return;
             }
             else if (entry.Text != text)
             {
-                entry.Text = text;
+                ReplaceRefusedText(entry, text);
             }
         }
         catch (Exception ex)
@@ -173,18 +173,18 @@
                     // parses to 75, it exceeds 60 and the entry reverts.
                     if (number < 0)
                     {
-                        entry.Text = e.OldTextValue;
+                        ReplaceRefusedText(entry, e.OldTextValue);
                         return;
                     }
                     else if (number > 60)
                     {
-                        entry.Text = e.OldTextValue;
+                        ReplaceRefusedText(entry, e.OldTextValue);
                         return;
                     }
                 }
                 else
                 {
-                    entry.Text = e.OldTextValue;
+                    ReplaceRefusedText(entry, e.OldTextValue);
                     return;
                 }
             }
@@ -193,7 +193,7 @@
             // field be cleared.
             if (entry.Text != newText)
             {
-                entry.Text = newText;
+                ReplaceRefusedText(entry, newText);
             }
         }
         catch (Exception ex)
@@ -224,18 +224,18 @@
                     // remaining value of 13, or one that parses below 1, reverts to the old text.
                     if (number < 1)
                     {
-                        entry.Text = e.OldTextValue;
+                        ReplaceRefusedText(entry, e.OldTextValue);
                         return;
                     }
                     else if (number > 12)
                     {
-                        entry.Text = e.OldTextValue;
+                        ReplaceRefusedText(entry, e.OldTextValue);
                         return;
                     }
                 }
                 else
                 {
-                    entry.Text = e.OldTextValue;
+                    ReplaceRefusedText(entry, e.OldTextValue);
                     return;
                 }
             }
@@ -244,7 +244,41 @@
             // repeating.
             if (entry.Text != newText)
             {
-                entry.Text = newText;
+                ReplaceRefusedText(entry, newText);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHandler.LogError(exception: ex);
+        }
+    }
+
+    /// <summary>
+    /// To replace text the field does not keep, with a short shake while the user is typing
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="keptText"></param>
+    private async void ReplaceRefusedText(Entry entry, string keptText)
+    {
+        // The last offset is zero, so the entry ends where it started.
+        double[] shakeOffsets = { -6, 6, -3, 0 };
+        const uint shakeStepLength = 40;
+
+        try
+        {
+            entry.Text = keptText;
+
+            // Values that were not typed, such as those from the binding, are corrected quietly.
+            if (!entry.IsFocused)
+                return;
+
+            // Stops a shake that is still running, so fast typing restarts it.
+            entry.CancelAnimations();
+            foreach (double offset in shakeOffsets)
+            {
+                // True means the step was cancelled; the newer shake finishes at zero instead.
+                if (await entry.TranslateTo(offset, entry.TranslationY, shakeStepLength))
+                    return;
             }
         }
         catch (Exception ex)
